The code that pauses the game behind a menu and the code that puts the player back into play are each copied several times. Die and both pausing branches of Finish repeat the same timeScale, cursor and crosshair lines. StartPosition and Respawn repeat about fifteen lines that clear wall running, sliding and the grapple, teleport the player, zero the motion and swap the menus. Any new reset step must be added to each copy by hand. Each behaviour should live in one place, with the visible results of death, finish, respawn and restart unchanged.

Die, Finish, StartPosition and Respawn together form the menu lifecycle of a run. Die and Finish stop play and show a menu. Respawn and StartPosition undo that and put the player back in the level. Each of these is written out in full, line by line, wherever it is needed.

Take pausing first. Die sets Time.timeScale to 0, sets Cursor.lockState to None, makes the cursor visible, activates deathmenu and deactivates crosshair. Finish does the same in two places. The playmode 1 branch frees the cursor, sets timeScale to 0, resets world.playmode to 0, hides the crosshair and shows FinishMenu. The final else branch does the same minus the playmode line. That is three copies of one five-step sequence. They differ only in which menu they show and in statement order.

Resuming is worse. StartPosition and Respawn share the whole body that returns the player to play. Both clear Wallrunscript.wallLeft, wallRight and wallRunStickForce and restart noStickforce. Both lock and hide the cursor, clear isSliding and call grapple.StopGrapple. Both set transform.position, zero moveDirection, rb.velocity and rb.angularVelocity, hide deathmenu and show crosshair. The only difference in that shared part is the target position: world.startblockpos for one and respawn for the other. Around it, StartPosition also calls HitTarget, restores localScale, moves respawn to the start block, hides FinishMenu, resets gravity, zeroes world.timer and may switch playmode from 0 to 1.

The copies have already drifted in small ways. One has trailing spaces, one writes "isSliding= false", and one zeroes moveDirection with "new Vector3(0,0,0)". That is harmless today, but it shows the risk. If a future reset step is added to Respawn and not to StartPosition, a restart would leave state behind that a respawn clears.

My plan is two private helpers. The first takes the menu to show. It sets timeScale to 0, unlocks and shows the cursor, hides the crosshair and activates that menu. Die calls it with deathmenu. Both pausing branches of Finish call it with FinishMenu. The playmode 1 branch still sets world.playmode to 0 right after the call. The second helper takes a position and performs the shared resume sequence. Respawn passes respawn, and StartPosition passes world.startblockpos.

I keep unpausing out of the resume helper on purpose. StartPosition sets timeScale to 1 as its last statement, after changing gravity, the timer and playmode. Build also unpauses on its own, with its own mix of menu calls. Leaving "Time.timeScale = 1" in each caller keeps the point where play resumes exactly where it is now. Pausing is different. In all three places it is inseparable from showing the menu, so putting it in the helper removes a line each caller would otherwise repeat.

The code itself suggests another option: have Respawn call StartPosition, or the reverse. That would be wrong. StartPosition zeroes world.timer, moves respawn back to the start block, hides FinishMenu, calls HitTarget and can change playmode. The Respawn summary says it leaves the timer, the finish menu and playmode unchanged. So the shared part has to be something narrower than either public method. I also leave Build alone. It does not move the player, it wraps deathmenu in a try/catch and it calls menuFunctions.SwitchPlayer, so forcing it into the resume helper would either change its behaviour or need flags.

A few statements change order, so I checked each one. In StartPosition the localScale reset now runs before the wall flags are cleared rather than after the cursor is locked. The respawn assignment now follows the teleport instead of coming right after it. FinishMenu is now hidden after the crosshair is shown rather than before. In Die, the crosshair is now hidden before deathmenu is activated. In the playmode 1 branch of Finish, playmode is set to 0 after the menu appears instead of before. All of these run in the same call with nothing in between reading the values, so the state after each method returns is unchanged.

The guard in Finish is unaffected. The pausing helper is only reached inside the "Time.timeScale == 1" check, and it sets timeScale to 0 just as the inline lines did. Further finish contacts while paused still do nothing.

Here is an example. The player stood on a checkpoint block whose floored hit point gave respawn (3.5, 6, -1.5), then died while sliding. Under the present lines Respawn moves the player to (3.5, 6, -1.5) with zero velocity and hides the death menu. It shows the crosshair, locks the cursor and sets timeScale to 1, and localScale stays at 0.35 on the y axis because Respawn never touches it. Under the new lines the player ends at the same position with the same menus, cursor and timeScale. The scale is still untouched, because the scale reset stays in StartPosition and does not move into the shared helper.

A second example covers finishing in playmode 1 with world.timer 12.34 and world.besttime -1. Today the cursor is freed, timeScale becomes 0, playmode becomes 0, the crosshair hides and FinishMenu shows. besttime becomes 12.34 and the text reads "12.3/12.3". After the change the helper does the pausing and the menu. The next statement sets playmode to 0, and the best time logic and text are untouched, so the result is the same.

Other code probably depends on none of this directly. MenuFunctions calls ReAddClouds and WallRun reads isGrounded, and neither changes. The new helpers are private and every public method keeps its name and signature. A play-mode test should pin four things. After Die, timeScale is 0, the cursor is unlocked and visible, deathmenu is active and crosshair inactive. After Respawn, the player stands at the last checkpoint with zero velocity and timeScale 1, with FinishMenu and world.timer untouched. After StartPosition, the player is at world.startblockpos with localScale 0.75, timer 0 and FinishMenu hidden. Finish in playmode 1 and in a higher playmode should still show FinishMenu, pause, and record the best time in world.besttime or PlayerPrefs respectively.

@@ -514,23 +514,10 @@
     {
         world.targetmode = true;
         world.HitTarget();
-        Wallrunscript.wallLeft = false;
-        Wallrunscript.wallRight = false; 
-        Wallrunscript.wallRunStickForce = 0;
-        StartCoroutine(Wallrunscript.noStickforce());
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
         transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-        isSliding = false;
-        grapple.StopGrapple();
-        transform.position = world.startblockpos;
-        respawn = world.startblockpos; 
-        moveDirection = new Vector3(0,0,0);
-        rb.velocity = new Vector3(0, 0, 0);
-        rb.angularVelocity = new Vector3(0, 0, 0);
-        deathmenu.SetActive(false);
+        ReturnToPlay(world.startblockpos);
+        respawn = world.startblockpos;
         FinishMenu.SetActive(false);
-        crosshair.SetActive(true);
         Physics.gravity = new Vector3(0, -1, 0) * 30;
         world.timer = 0;
         if (world.playmode == 0)
@@ -546,6 +533,17 @@
     /// playmode unchanged.
     /// </summary>
     public void Respawn()
+    {
+        ReturnToPlay(respawn);
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Shared by StartPosition and Respawn: clears wall contact, sliding and the grapple, moves to
+    /// position with all motion zeroed, locks the cursor, hides the death menu and shows the
+    /// crosshair. Unpausing is left to the caller.
+    /// </summary>
+    private void ReturnToPlay(Vector3 position)
     {
         Wallrunscript.wallLeft = false;
         Wallrunscript.wallRight = false;
@@ -553,15 +551,14 @@
         StartCoroutine(Wallrunscript.noStickforce());
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
-        isSliding= false;
+        isSliding = false;
         grapple.StopGrapple();
-        transform.position = respawn;
+        transform.position = position;
         moveDirection = new Vector3(0, 0, 0);
         rb.velocity = new Vector3(0, 0, 0);
         rb.angularVelocity = new Vector3(0, 0, 0);
         deathmenu.SetActive(false);
         crosshair.SetActive(true);
-        Time.timeScale = 1;
     }
 
     /// <summary>
@@ -596,11 +593,20 @@
         ReAddClouds();
         world.targetmode = true;
         world.HitTarget();
+        PauseWithMenu(deathmenu);
+    }
+
+    /// <summary>
+    /// Shared by Die and Finish: pauses with timeScale 0, frees the cursor, hides the crosshair and
+    /// shows the given menu.
+    /// </summary>
+    private void PauseWithMenu(GameObject menu)
+    {
         Time.timeScale = 0;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
-        deathmenu.SetActive(true); 
         crosshair.SetActive(false);
+        menu.SetActive(true);
     }
 
     /// <summary>
@@ -736,12 +742,8 @@
         {
             if (world.playmode == 1)
             {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-                Time.timeScale = 0;
+                PauseWithMenu(FinishMenu);
                 world.playmode = 0;
-                crosshair.SetActive(false);
-                FinishMenu.SetActive(true);
                 if (world.timer < world.besttime || world.besttime == -1)
                 {
                     print("new best time");
@@ -760,11 +762,7 @@
             }
             else
             {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-                Time.timeScale = 0;
-                crosshair.SetActive(false);
-                FinishMenu.SetActive(true);
+                PauseWithMenu(FinishMenu);
                 if (PlayerPrefs.HasKey(world.worldname + "HighScore"))
                 {
                     if (PlayerPrefs.GetFloat(world.worldname + "HighScore") > world.timer)
